Someone writing a COM client against the process interface gets no help from the exported type library. An object browser lists names and types only, and the remarks kept in the source never reach it. It is not apparent that closing does not end the process, that the exit code is meaningful only after exit, or which numbered start, exit-wait or idle-wait method takes which arguments. Give the interface and every member a short description that such clients can read. Names, order, types and identifiers must stay as they are, and units the interface does not state should not be guessed.

The interface exists for COM clients, which learn about it from the exported type library or by calling members by name. What the type library holds today is names, parameter names and types. A person browsing it sees that zClose and zKill both take nothing and return nothing, and has no means of telling that only one of them ends the process.

There is some explanation in the source already. Three XML summaries cover the floating-point times and 64-bit figures, the untyped start information, and the numbering of the zStart overloads. All three are aimed at the right audience but sit in the wrong channel: XML comments go into a documentation file for .NET tools, and the type library exporter does not read them. So the warning that overloads get numbered names never reaches the clients who have to use those numbers.

The channel that does reach them is the Description attribute from System.ComponentModel. The exporter turns it into the help string of the type or member, and object browsers in COM environments show that string beside the signature. This takes one more using directive and no new library beyond the framework the program already stands on, since the class behind the interface wraps the framework's own Process type.

I consider widening the existing XML comments instead, as the file already has that habit. That would help someone reading the C# source, but the need here is on the other side of the COM boundary, and nothing would change there. I keep the three summaries because they tell a maintainer things that do not belong in a help string, such as the consequence of reordering the overloads.

Another route is to give the overloads distinct names, so that a client no longer meets numbers at all. That would need new members on the interface, and zProcess implements IzProcess, so it would stop compiling until it grew them too. Replacing the overloads would also strand clients built against the present layout. Describing the numbered names gives most of the benefit with none of that risk.

The numbering follows declaration order, and I can read it off directly. The zStart without parameters keeps its plain name, the one taking a file name becomes zStart_2, the one taking a file name and arguments becomes zStart_3, and the one taking an object becomes zStart_4. The timed forms of zWaitForExit and zWaitForInputIdle each become the _2 name. Each of those descriptions states its COM name, so a client finds the right one without counting.

Take a client that wants to run tool.exe with the argument /quiet. Today it finds zStart_3 with parameters fileName and arguments and no text, and has to infer what the method does with this object afterwards. With the descriptions it reads that the call starts a file with arguments and attaches this object to the new process. That matches the implementation, where this overload hands the result of Process.Start to zAttach. The call itself, zStart_3("tool.exe", "/quiet"), does exactly what it does now.

A second example is zExitCode. At present its entry is an integer property and nothing more, so a script author may well read it straight after starting a process. The framework's exit code is only available once the process has ended, and the new text says to read it only once zHasExited is True. The same advice goes on zExitTime, for the same reason. These are instructions to the reader, not new checks, so reading too early still gives whatever it gives today.

Units need restraint. The summary on zExitTime fixes the type of the times and of the figures ending in 64 as floating point, but it does not say what one unit is. The memory figures are probably bytes, as in the framework, and the times could be converted in more than one way. A wrong unit in a help string is worse than a missing one, so I describe the quantity and leave the unit out. The two timed waits are different: their parameter is called milliseconds, so the text can say so.

The same restraint applies to members whose type is plain object. zStartInfo, MainProps and the value returned by two of the zStart overloads carry no shape in the signature. Their descriptions say that they are untyped rather than promising members that a client might then fail to find. For zDoc I state only what the signature supports, an array of strings for a named element.

Some members behave in ways their names hide, and those earn a fuller sentence. zEnterDebugMode and zLeaveDebugMode call static methods of Process, so they act on the calling process and not on the one this object refers to. zClose and zDispose release resources and leave the process running. zCloseMainWindow only asks the main window to close, so its True means the request was sent, not that the process is gone.

Compatibility rests on touching nothing but metadata. The GUID stays, and so do the order of the members, their signatures and the overload sequence, which means early-bound clients reach the same slots and late-bound ones resolve the same names. C# callers and zProcess compile as before, because an attribute on an interface member asks nothing of its implementer. The help text appears to clients once the type library is exported and registered again.

There is one maintenance cost. The COM names written into the overload descriptions are plain text and would become false if somebody inserted an overload in the middle. Doing that already harms existing clients, as the summary above zStart warns, but I add a remark to the header saying where the help strings come from and that the numbered names in them follow declaration order. Longer texts are joined from constant strings, which an attribute argument allows.

A test should pin two things. By reflection, IzProcess and each of its properties and ordinary methods should carry a non-empty description, with property accessors skipped because the attribute sits on the property; that catches a member added later without one. Then an exported type library should be opened and the help strings of zKill, zExitCode and zStart_3 read back, which confirms both that properties carry their text across and that the numbered name in the text agrees with the name the exporter assigns. Comparing the member order and GUID with the previous export would confirm that nothing else moves.

@@ -5,118 +5,182 @@
  * clients may bind early or call members by name. Members use only int, double, bool, string,
  * object or string arrays, so every value crosses COM as a plain variant. The callbacks for output
  * lines, error lines and exit are declared separately in the process events interface.
+ *
+ * The Description attributes become the help strings of the exported type library, which is the only
+ * documentation a COM client sees; XML comments do not reach it. The numbered names given in the
+ * descriptions of overloads follow declaration order and must be kept in step with it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
 {
     [GuidAttribute("7DBB5A1B-F763-4C94-9B38-68D89484D89D")]
+    [DescriptionAttribute("Inspects and controls a process: starts it, waits on it, reads its " +
+        "figures and output streams, and ends it.")]
     public interface IzProcess
     {
+        [DescriptionAttribute("Base priority of the process.")]
         int zBasePriority { get; }
 
+        [DescriptionAttribute("True if the exit event is to be raised when the process ends.")]
         bool zEnableRaisingEvents { get; set; }
 
+        [DescriptionAttribute("Code the process gave when it ended. " +
+            "Read it only once zHasExited is True.")]
         int zExitCode { get; }
 
         /// <summary>
         /// Times, and every figure whose name ends in 64, are typed double, so a client receives
         /// them as floating-point numbers rather than as dates or 64-bit integers.
         /// </summary>
+        [DescriptionAttribute("Time at which the process ended, as a floating-point number. " +
+            "Read it only once zHasExited is True.")]
         double zExitTime { get; }
 
+        [DescriptionAttribute("Native handle of the process, as an integer.")]
         int zHandle { get; }
 
+        [DescriptionAttribute("Number of handles the process has open.")]
         int zHandleCount { get; }
 
+        [DescriptionAttribute("True if the process has ended.")]
         bool zHasExited { get; }
 
+        [DescriptionAttribute("Identifier the system gave the process.")]
         int zId { get; }
 
+        [DescriptionAttribute("Name of the computer the process runs on.")]
         string zMachineName { get; }
 
+        [DescriptionAttribute("Native handle of the main window of the process, as an integer.")]
         int zMainWindowHandle { get; }
 
+        [DescriptionAttribute("Title of the main window of the process.")]
         string zMainWindowTitle { get; }
 
+        [DescriptionAttribute("Largest working set allowed to the process.")]
         int zMaxWorkingSet { get; set; }
 
+        [DescriptionAttribute("Smallest working set allowed to the process.")]
         int zMinWorkingSet { get; set; }
 
+        [DescriptionAttribute("System memory used for the process that cannot be paged to disk.")]
         double zNonpagedSystemMemorySize64 { get; }
 
+        [DescriptionAttribute("Paged memory used by the process.")]
         double zPagedMemorySize64 { get; }
 
+        [DescriptionAttribute("System memory used for the process that can be paged to disk.")]
         double zPagedSystemMemorySize64 { get; }
 
+        [DescriptionAttribute("Most paged memory the process has used so far.")]
         double zPeakPagedMemorySize64 { get; }
 
+        [DescriptionAttribute("Most virtual memory the process has used so far.")]
         double zPeakVirtualMemorySize64 { get; }
 
+        [DescriptionAttribute("Most physical memory the process has used so far.")]
         double zPeakWorkingSet64 { get; }
 
+        [DescriptionAttribute("True if the system may raise the priority of the process for a " +
+            "while when its main window has the focus.")]
         bool zPriorityBoostEnabled { get; set; }
 
+        [DescriptionAttribute("Priority class of the process, as an integer.")]
         int zPriorityClass { get; set; }
 
+        [DescriptionAttribute("Memory of the process that it cannot share with other processes.")]
         double zPrivateMemorySize64 { get; }
 
+        [DescriptionAttribute("Processor time spent in system code, as a floating-point number.")]
         double zPrivilegedProcessorTime { get; }
 
+        [DescriptionAttribute("Name of the process.")]
         string zProcessName { get; }
 
+        [DescriptionAttribute("Bit mask of the processors the process may run on.")]
         int zProcessorAffinity { get; set; }
 
+        [DescriptionAttribute("True if the user interface of the process is responding.")]
         bool zResponding { get; }
 
+        [DescriptionAttribute("Identifier of the logon session the process runs in.")]
         int zSessionId { get; }
 
         /// <summary>
         /// zStartInfo and the object-taking zStart overload pass an untyped object, so its shape
         /// cannot be learned from this interface.
         /// </summary>
+        [DescriptionAttribute("Untyped object holding the settings the process is started with.")]
         object zStartInfo { get; set; }
 
+        [DescriptionAttribute("Time at which the process started, as a floating-point number.")]
         double zStartTime { get; }
 
+        [DescriptionAttribute("Processor time spent in all, as a floating-point number.")]
         double zTotalProcessorTime { get; }
 
+        [DescriptionAttribute("Processor time spent in application code, as a floating-point number.")]
         double zUserProcessorTime { get; }
 
+        [DescriptionAttribute("Virtual memory used by the process.")]
         double zVirtualMemorySize64 { get; }
 
+        [DescriptionAttribute("Physical memory used by the process.")]
         double zWorkingSet64 { get; }
 
+        [DescriptionAttribute("Untyped object. Its members are not declared by this interface.")]
         object MainProps { get; }
 
+        [DescriptionAttribute("Starts reading the redirected error stream line by line. " +
+            "The lines arrive through the events of the process.")]
         void zBeginErrorReadLine();
 
+        [DescriptionAttribute("Starts reading the redirected output stream line by line. " +
+            "The lines arrive through the events of the process.")]
         void zBeginOutputReadLine();
 
+        [DescriptionAttribute("Stops the reading begun by zBeginErrorReadLine.")]
         void zCancelErrorRead();
 
+        [DescriptionAttribute("Stops the reading begun by zBeginOutputReadLine.")]
         void zCancelOutputRead();
 
+        [DescriptionAttribute("Releases the resources tied to the process. Does not end the process.")]
         void zClose();
 
+        [DescriptionAttribute("Asks the main window of the process to close. Returns True if the " +
+            "request was sent, which does not mean that the process has ended.")]
         bool zCloseMainWindow();
 
+        [DescriptionAttribute("Releases all resources of the object. Does not end the process.")]
         void zDispose();
 
+        [DescriptionAttribute("Lets the calling process, not the one this object refers to, work " +
+            "with system processes that need the debug privilege.")]
         void zEnterDebugMode();
 
+        [DescriptionAttribute("True if the given object equals the underlying .NET process object.")]
         bool zEquals(object obj);
 
+        [DescriptionAttribute("Hash code of the underlying .NET process object.")]
         int zGetHashCode();
 
+        [DescriptionAttribute("Returns the .NET lifetime service object now in force.")]
         object zGetLifetimeService();
 
+        [DescriptionAttribute("Obtains a .NET lifetime service object.")]
         object zInitializeLifetimeService();
 
+        [DescriptionAttribute("Ends the process at once, without asking it to close.")]
         void zKill();
 
+        [DescriptionAttribute("Takes back from the calling process what zEnterDebugMode gave it.")]
         void zLeaveDebugMode();
 
+        [DescriptionAttribute("Drops the figures held for the process, so that the next read gets " +
+            "current ones.")]
         void zRefresh();
 
         /// <summary>
@@ -124,24 +188,39 @@
         /// numbered names in declaration order. Reordering them changes which method an existing
         /// client reaches.
         /// </summary>
+        [DescriptionAttribute("Starts the process set up in zStartInfo. Returns an untyped value.")]
         object zStart();
 
+        [DescriptionAttribute("COM name zStart_2. Starts the given file without arguments.")]
         void zStart(string fileName);
 
+        [DescriptionAttribute("COM name zStart_3. Starts the given file with arguments and " +
+            "attaches this object to the new process.")]
         void zStart(string fileName, string arguments);
 
+        [DescriptionAttribute("COM name zStart_4. Starts a process from an untyped start " +
+            "information object. Returns an untyped value.")]
         object zStart(object startInfo);
 
+        [DescriptionAttribute("Text form of the underlying .NET process object.")]
         string zToString();
 
+        [DescriptionAttribute("Waits without limit until the process has ended.")]
         void zWaitForExit();
 
+        [DescriptionAttribute("COM name zWaitForExit_2. Waits at most the given number of " +
+            "milliseconds. Returns True if the process has ended.")]
         bool zWaitForExit(int milliseconds);
 
+        [DescriptionAttribute("Waits without limit until the user interface of the process is idle. " +
+            "Returns True if it is.")]
         bool zWaitForInputIdle();
 
+        [DescriptionAttribute("COM name zWaitForInputIdle_2. Waits at most the given number of " +
+            "milliseconds. Returns True if the user interface of the process is idle.")]
         bool zWaitForInputIdle(int milliseconds);
 
+        [DescriptionAttribute("Returns an array of strings for the named element.")]
         string[] zDoc(string element);
     }
 }
